In the finance view, opening one side sheet from another replaces it, and nothing remembers which sheet was there before. Someone who moves from living costs to the transfer sheet can only close it and find the first one again. Please let the user go one step back to the sheet that the open one replaced, and give the view that sheet's translated title for labelling the control. Going back should behave like opening the sheet afresh, including cleared messages and reloaded data. It must be unavailable when there is nothing to return to. Opening and closing sheets stay as they are.

The open sheet is held in a single string, Blatt, and everything the view shows about sheets is derived from it: the flags, BlattOffen and the title. OeffneBlatt overwrites that string with the new key, and SchliesseBlatt sets it to empty. Once the new key is in place, the old one is gone. The only way out of a sheet is therefore to close it, even when the user came to it from another sheet.

Take OeffneBlatt("lebenskosten") followed by OeffneBlatt("ueberweisen"). Today Blatt goes from empty to "lebenskosten" and then to "ueberweisen", and no member still holds "lebenskosten". With the change, the first call finds Blatt empty, so _vorigesBlatt stays empty and no way back is offered. The second call stores "lebenskosten" in _vorigesBlatt before the key changes. VorigesBlattVorhanden is then true and VorigerBlatttitel gives the translation of "Lebenskosten". Running ZeigeVorigesBlattCommand sets Blatt to "lebenskosten" again and empties _vorigesBlatt.

I keep one remembered key and not a full history. A stack would grow each time someone alternates between two sheets, and it would need rules for trimming and for repeated entries. A single step covers the case that hurts, which is a short detour into another sheet. The price is that after three sheets in a row, going back reaches the second one and stops there. I consider that acceptable for side sheets.

Going back cannot simply call OeffneBlatt with the old key. That method would record the sheet being left as the new previous one, and the user would bounce between the two forever. Setting Blatt directly would be wrong as well. It would leave the old messages standing and skip the loading that the payday, insurance and advertising sheets start when they open. So the clearing, the key change and the loading move into ZeigeBlatt, which both commands share, and only OeffneBlatt does the recording. Within ZeigeBlatt the order stays the same: messages first, then the key, then the loads.

Closing needs some care, because a remembered key can outlive the sheet. Opening "kredit" from "lohntag" and then closing leaves "lohntag" in the field. I do not clear it in SchliesseBlatt, since other parts of the class probably empty Blatt themselves and would miss that step. Instead VorigesBlattVorhanden also requires BlattOffen, so a leftover key counts for nothing while no sheet is open. The next opening starts from an empty Blatt and overwrites the leftover with empty. What still has to be checked is whether any code sets Blatt to a non-empty key without going through the command, because the leftover could then be offered.

Opening the sheet that is already open is a case of its own. With "lohntag" open, OeffneBlatt("lohntag") currently clears the messages and starts HoleLohntagAsync again, and that should continue. If I recorded blindly, the previous sheet would become "lohntag" itself and the way back would lead nowhere. The comparison of the target with Blatt prevents this, so a repeated opening keeps whatever was remembered. A null name is still turned into the empty key and closes the sheet as before.

Notifications can hang entirely on Blatt. The remembered key is always written before Blatt is, and whenever a remembered value that matters changes, Blatt changes too. Adding the two new properties and the command to the attributes on _blatt is enough to keep a bound button and its label current. The command takes its availability from VorigesBlattVorhanden. I also test that inside the method, because calling Execute on a RelayCommand from code does not consult CanExecute, and an empty target would otherwise close the sheet.

For the label, the title lookup has to work for a key other than the open one. I turn the switch behind Blatttitel into TitelZu, which takes the key as a parameter, and let Blatttitel pass Blatt. Its results are unchanged, including the empty title for an unlisted key. I add no new wording such as a "back to" phrase, since that would need a translation entry; the view can combine the sheet title with its own text. Existing callers are unaffected: FinanzenAnsicht reads BlattOffen, and that keeps its meaning.

Tests should pin down the two-sheet sequence above, including that the way back is gone after it is used once. They should also cover opening the same sheet twice, closing and then opening another sheet with no way back offered, and running the command from code when nothing is remembered, which must leave Blatt alone. One more should set Fehler before going back and expect it to be empty afterwards. The view still needs a control bound to the new command before users notice anything.

@@ -1,6 +1,7 @@
 /*
  * Tracks which side sheet of the finance view is open by a string key. It derives one flag per
- * sheet and a translated title from that key, and two commands open or close a sheet. Opening
+ * sheet and a translated title from that key, and two commands open or close a sheet. A third
+ * goes one step back to the sheet that the open one replaced. Showing a sheet, either way,
  * first clears the previous messages, the error and the receipt, then sets the key. For the
  * payday, insurance and advertising sheets it then starts their loading for the selected account.
  */
@@ -19,8 +20,15 @@
         nameof(IstBlattUeberweisen), nameof(IstBlattLebenskosten), nameof(IstBlattAbzug),
         nameof(IstBlattSteuer), nameof(IstBlattKredit),
         nameof(IstBlattLohntag), nameof(IstBlattVersicherung), nameof(IstBlattWerbung),
-        nameof(IstBlattVerlauf))]
+        nameof(IstBlattVerlauf), nameof(VorigesBlattVorhanden), nameof(VorigerBlatttitel)),
+        NotifyCanExecuteChangedFor(nameof(ZeigeVorigesBlattCommand))]
     private string _blatt = "";
+
+    /// <summary>
+    /// The sheet that the open one replaced; empty if there was none. It is always written before
+    /// <see cref="Blatt"/>, whose change notifications also cover the members derived from it.
+    /// </summary>
+    private string _vorigesBlatt = "";
 
     /// <summary>
     /// An empty key means no sheet is open. Any non-empty key counts as open, even one that none of
@@ -38,9 +46,19 @@
     public bool IstBlattVerlauf => Blatt == "verlauf";
 
     /// <summary>
+    /// Whether there is a sheet to go back to. A key left over from a closed sheet does not count.
+    /// </summary>
+    public bool VorigesBlattVorhanden => BlattOffen && _vorigesBlatt.Length > 0;
+
+    public string Blatttitel => TitelZu(Blatt);
+
+    /// <summary>The title of the sheet to go back to; empty if there is none.</summary>
+    public string VorigerBlatttitel => VorigesBlattVorhanden ? TitelZu(_vorigesBlatt) : "";
+
+    /// <summary>
     /// Any key not listed, including the empty one, gives an empty title.
     /// </summary>
-    public string Blatttitel => Blatt switch
+    private string TitelZu(string schluessel) => schluessel switch
     {
         "ueberweisen" => Uebersetzung.Text("Überweisen"),
         "lebenskosten" => Uebersetzung.Text("Lebenskosten"),
@@ -57,14 +75,24 @@
     [RelayCommand]
     private void OeffneBlatt(string name)
     {
+        // A null name is stored as empty, which closes the sheet.
+        var ziel = name ?? "";
+        // Opening the sheet that is already open shows it afresh and keeps the way back.
+        if (ziel != Blatt)
+            _vorigesBlatt = Blatt;
+        ZeigeBlatt(ziel);
+    }
+
+    /// <summary>Shows a sheet without touching the remembered previous one.</summary>
+    private void ZeigeBlatt(string ziel)
+    {
         // The old messages are cleared before the key changes, so a result from the previous sheet
         // does not show on the new one.
         Ueberweisungsmeldung = "";
         Fehler = "";
         Lohntagmeldung = "";
         Beleg = null;
-        // A null name is stored as empty, which closes the sheet.
-        Blatt = name ?? "";
+        Blatt = ziel;
         // The payday load is not awaited; its errors land in Fehler, which was just cleared.
         if (IstBlattLohntag)
             _ = HoleLohntagAsync();
@@ -78,4 +106,15 @@
 
     [RelayCommand]
     private void SchliesseBlatt() => Blatt = "";
+
+    /// <summary>Goes back one step; the sheet being left is not remembered in turn.</summary>
+    [RelayCommand(CanExecute = nameof(VorigesBlattVorhanden))]
+    private void ZeigeVorigesBlatt()
+    {
+        // Execute does not check CanExecute, and an empty key would close the open sheet.
+        if (!VorigesBlattVorhanden) return;
+        var ziel = _vorigesBlatt;
+        _vorigesBlatt = "";
+        ZeigeBlatt(ziel);
+    }
 }
